A transform batch can be left half done when it is copied between the managed message and its native form. On copy-out, the message already carries the new array while its transforms are still being filled, so a failure or a concurrent reader meets null slots and the previous batch is gone. On copy-in, a null slot is found only after the sequence has been created, and replacing the array mid-copy mixes two batches. Set-up that throws once is never retried. A batch should carry over whole or leave the message alone, and null slots should give INVALID up front.

The common fault is order. In three places this class makes something visible or commits to it before it knows that the work behind it has succeeded. Each place is small, but together they mean that a message or a marshaler can be seen in a state that nobody intended. I want to treat them as one problem: a batch is either carried over completely or not at all.

Copy-out is the clearest case. It creates the message if needed, assigns a fresh array to to.transforms_, and only then walks the sequence, passing each slot of that published array to StaticCopyOut. Between the assignment and the last iteration the message holds an array with the right length and null entries. If the same message object is reused for successive copies, any code still walking it on another thread can run into those nulls. If a nested copy throws, the damage stays: the old batch has been dropped and the new one is incomplete.

Take a message that holds two transforms while the native sequence has three, and suppose that the copy of the second one throws. Under the present lines the message ends up with an array of length three whose first slot is filled, whose last slot is null, and whose middle slot depends on how far the nested copy got. If the array is built in a local variable and assigned after the loop, the same failure leaves the message with its two earlier transforms. When nothing fails, the result is the same three transforms as today.

The creation of the message belongs after the loop as well. At present a null reference passed in is replaced by a new TFMessage_ before anything has been read from the sequence. Moving that step next to the array assignment means that a caller who passes null and gets an exception still has null, not a message that looks like a valid empty or partial batch.

Copy-in has two weaknesses. The first is that from.transforms_ is read again for the null test, for the size of the sequence, in the loop condition and for every element. If the message is given a different array while the copy runs, the sequence is sized from one array and filled from another. With three transforms at first and one after the swap, the sequence has three slots, only those reached before the loop ends are filled, and the method still returns OK. Reading the field once into a local ties the count and the elements to the same array. It does not protect against someone altering the transform objects themselves, and I do not claim that it does.

The second weakness is a null slot in the batch. For an array holding a transform, a null and another transform, the present lines create a sequence of three elements, copy the first transform into it, and then pass null to the nested marshaler. That marshaler probably answers INVALID, since this class does so for a null message, but I should check it. The loop then returns, and by its own comment the image is not written by the caller, so the sequence was created for nothing and nothing here gives it back. Looking through the array first returns INVALID at index one, before NewSequence is called and with the native image untouched.

I considered releasing the sequence on the failure path instead. I see no release call in the code I am working on, and whether the surrounding library reclaims such memory is something I would only be guessing at. Checking for empty slots early avoids the most foreseeable case without any such assumption. A transform that is present but rejected by its own marshaler still fails inside the loop as it does now, with the same result passed on.

Set-up has the same ordering mistake. InitEmbeddedMarshalers stores the new nested marshaler in transformsMarshaler and only afterwards initialises it. If that initialisation throws, the field is no longer null, so the next call skips the block and the class goes on with a marshaler that was never made ready. Initialising a local first and storing it last lets the next call try again. I do not add a lock: two simultaneous first calls may each build a marshaler, which is also possible today, but each stored one will be fully set up.

The signatures stay as they are, and the empty batch needs no special case. A new message has a zero-length array, both loops over it do nothing, and the sequence is still created with zero elements; in the other direction a zero length gives an empty array. A null transforms_ still yields INVALID. The comments need to follow, because the one on the field mentions only a null array as a cause of INVALID, and the one on the nested marshaler should speak of set-up having completed.

Tests should pin down the outcomes and not the order of statements. A batch with a null in the middle should return INVALID and leave the passed native image unchanged, and a full batch should survive a round trip with its length and order intact. For copy-out, a nested failure should leave the earlier array in place, though provoking one probably needs a deliberately broken native element. The set-up retry can be checked with a participant that makes the first initialisation throw, if the nested marshaler allows that.

@@ -4,6 +4,11 @@
  * sizes the sequence and walks its elements. InitEmbeddedMarshalers must run before any copy-in,
  * because the nested marshaler it creates is used without a null check. Copy-out is static and
  * uses the nested type's static copy, so it does not need that setup.
+ *
+ * A batch is handled as a whole. Copy-in works on the array that the message held when the copy
+ * began, and turns down a batch with a null slot before it creates the sequence. Copy-out gives
+ * the message its new array only once every transform in that array has been filled, so a copy
+ * that throws leaves the message with the batch it had before.
  */
 namespace tf2_msgs.msg.dds_
 {
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Starts as an empty array, so a new message copies in as a sequence of zero elements;
-        /// setting it to null makes CopyIn return INVALID.
+        /// setting it to null, or leaving any slot of it null, makes CopyIn return INVALID.
+        /// CopyOut replaces the array in one step, after all of its transforms have been copied.
         /// </summary>
         public geometry_msgs.msg.dds_.TransformStamped_[] transforms_ = new geometry_msgs.msg.dds_.TransformStamped_[0];
     }
@@ -35,7 +41,8 @@
         public static readonly string fullyScopedName = "tf2_msgs::msg::dds_::TFMessage_";
 
         /// <summary>
-        /// This is null until InitEmbeddedMarshalers runs; CopyIn uses it for every element.
+        /// This is null until InitEmbeddedMarshalers has completed; CopyIn uses it for every
+        /// element.
         /// </summary>
         private geometry_msgs.msg.dds_.__TransformStamped_Marshaler transformsMarshaler;
 
@@ -44,8 +51,11 @@
             // Repeated calls keep the existing nested marshaler instead of building a new one.
             if (transformsMarshaler == null)
             {
-                transformsMarshaler = new geometry_msgs.msg.dds_.__TransformStamped_Marshaler();
-                transformsMarshaler.InitEmbeddedMarshalers(participant);
+                // The field is set only after the nested setup has finished. If that setup throws,
+                // the field stays null and the next call tries again.
+                geometry_msgs.msg.dds_.__TransformStamped_Marshaler marshaler = new geometry_msgs.msg.dds_.__TransformStamped_Marshaler();
+                marshaler.InitEmbeddedMarshalers(participant);
+                transformsMarshaler = marshaler;
             }
         }
 
@@ -71,15 +81,24 @@
         {
             if (from == null) return V_COPYIN_RESULT.INVALID;
             V_COPYIN_RESULT result;
-            if (from.transforms_ == null) return V_COPYIN_RESULT.INVALID;
+            // The field is read once, so the count and the elements come from the same array even
+            // if the message is given another array while the copy runs.
+            geometry_msgs.msg.dds_.TransformStamped_[] transforms = from.transforms_;
+            if (transforms == null) return V_COPYIN_RESULT.INVALID;
+            // One null slot makes the whole batch unusable, so look for it before the sequence is
+            // created and other transforms are copied into it.
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                if (transforms[i] == null) return V_COPYIN_RESULT.INVALID;
+            }
             // The element stride comes from the native struct layout. For three transforms, the
             // sequence holds three slots of this size, and element i is found from i and this
             // size.
             int transformsSize = Marshal.SizeOf(typeof(geometry_msgs.msg.dds_.__TransformStamped_));
-            to.transforms_ = SequenceMarshalCopy.NewSequence(from.transforms_.Length, transformsSize);
-            for (int i = 0; i < from.transforms_.Length; i++)
+            to.transforms_ = SequenceMarshalCopy.NewSequence(transforms.Length, transformsSize);
+            for (int i = 0; i < transforms.Length; i++)
             {
-                result = transformsMarshaler.CopyIn(typePtr, from.transforms_[i], SequenceMarshalCopy.Element(to.transforms_, i, transformsSize));
+                result = transformsMarshaler.CopyIn(typePtr, transforms[i], SequenceMarshalCopy.Element(to.transforms_, i, transformsSize));
                 // Returns the first failing result at once; later elements are left uncopied, and
                 // the caller does not write the image.
                 if (result != V_COPYIN_RESULT.OK) return result;
@@ -110,17 +129,20 @@
 
         public static void CopyOut(ref __TFMessage_ from, ref TFMessage_ to)
         {
-            if (to == null) to = new TFMessage_();
             int transformsSize = Marshal.SizeOf(typeof(geometry_msgs.msg.dds_.__TransformStamped_));
-            // Always replaces the array rather than reusing the old one, so its length matches the
+            // Always builds a new array rather than reusing the old one, so its length matches the
             // native sequence; a sequence of zero elements gives an empty array.
-            to.transforms_ = new geometry_msgs.msg.dds_.TransformStamped_[SequenceMarshalCopy.Length(from.transforms_)];
-            for (int i = 0; i < to.transforms_.Length; i++)
+            geometry_msgs.msg.dds_.TransformStamped_[] transforms = new geometry_msgs.msg.dds_.TransformStamped_[SequenceMarshalCopy.Length(from.transforms_)];
+            for (int i = 0; i < transforms.Length; i++)
             {
                 // Each slot of the new array is null when passed, so the nested copy fills it with
                 // a new object.
-                geometry_msgs.msg.dds_.__TransformStamped_Marshaler.StaticCopyOut(SequenceMarshalCopy.Element(from.transforms_, i, transformsSize), ref to.transforms_[i]);
+                geometry_msgs.msg.dds_.__TransformStamped_Marshaler.StaticCopyOut(SequenceMarshalCopy.Element(from.transforms_, i, transformsSize), ref transforms[i]);
             }
+            // The message is created or changed only now that every transform has been copied. If
+            // an element throws, the caller keeps what it passed in.
+            if (to == null) to = new TFMessage_();
+            to.transforms_ = transforms;
         }
     }
 }
